In the upload settings dialog, choosing a workbook parameter or picking a cell always puts the reference at the very end of the upload path, wherever the caret is. Anyone who wants it in the middle, as in /upload/{dept}/report, has to cut and paste or retype the tail.

Put the reference where the caret stands and leave the caret just after it. It must never overwrite selected text or land inside an existing {…} or […] reference; in those cases it goes right behind. If the path box has not been entered yet, references still go to the end.

Both ways of putting a reference into the upload path do the same thing today. The parameter button takes the text of txtUploadPath and concatenates the braced alias to it, and the cell picker concatenates the bracketed address. Each then focuses the box and selects at TextLength with length 0, so the caret also ends up behind everything. Neither handler looks at where the caret was before the button was pressed, and that is the whole cause of the awkwardness.

Take the path /upload/report with the caret after the second slash, at position 8. Choosing a parameter with alias dept and display value gives /upload/report{dept} under the present lines. What the user pointed at is /upload/{dept}report, and that is what the new lines produce, with the caret at 14, directly behind the closing brace, so that a slash can be typed at once.

A WinForms text box keeps its selection when focus moves to a button, so the position is still available when the reference is ready. I do not need to record an index on every key press or mouse click. Reading SelectionStart and SelectionLength at the moment of insertion is enough, and it cannot go stale.

The trap is the box that nobody has touched. Assigning Text leaves the caret at 0, and FillData assigns the stored path, or "/" when that is empty. If I trusted the caret blindly, a user who opens the dialog and presses the parameter button straight away would get {dept}/ instead of today's /{dept}. So I keep a flag, pathCaretPlaced, which turns true on the Enter event of the box. While it is false the reference goes to the end, exactly as now.

I considered moving the caret to the end once during setup instead of keeping a flag. That is shorter, but it has a side effect: a text box selects its whole content on the first keyboard focus only as long as no selection has been set by code. Calling Select early would quietly switch that off, and someone who tabs in and types to replace the path would find the old one still there. The flag leaves this alone.

That same first-focus behaviour decides what to do with a selection. The usual editor rule is that inserted text replaces what is selected, but here a user who merely tabs through the box has the whole path selected, and the next parameter would wipe it out. I therefore insert at SelectionStart plus SelectionLength, behind the selection, and remove nothing. For a fully selected path this is again the end, which matches what happens today.

The caret can also stand inside a reference that is already there. With /upload/{dept}/ and the caret at 10, between d and e, picking cell B3 at the raw position would give /upload/{d[B3]ept}/, which breaks the parameter. The brace opens at 8 and the reference ends at 14, so I move the position to 14 and get /upload/{dept}[B3]/. The present lines give /upload/{dept}/[B3] for the same input.

To find those references I match a closed pair of braces or brackets with no further character of the same kind inside. The comparison is strict on both sides, so a caret directly before or directly behind a reference stays where it is, and two neighbouring references can still get a third one between them. An opening brace without its partner does not match, so the caret position is then taken literally; guessing the end of a half-typed reference would be worse.

Both buttons need the same steps, so I put them in one method that receives the finished reference text, and a second one that only works out the position. The handlers keep building the text as they do now: {dept} for the display value, {dept.value} otherwise, and the cell address without its dollar signs. What ends up in the path is therefore made of the same pieces, only placed differently. I still focus before selecting, because focusing can itself select the whole text and the final caret position has to win.

FillData has to clear the flag after it sets the path, since the new text makes the earlier caret meaningless. FillPropForm creates this dialog, calls FillData and later reads FileWriteBack, and nothing in that sequence has to change: no signature is touched and the property is still a plain read for it. The Enter handler is attached during control setup next to the other initialisation, so it is in place before the dialog can be shown.

Two comments become wrong along the way. The one above the parameter insertion says the alias is appended and the caret moves to the end of the text, and the one in the cell picker says $B$3 is appended as [B3]. I reword both and add a sentence to the summary at the top of the class file, because the position rule is something a maintainer should know before reading the handlers.

A test should pin down the position rule: an untouched box gives the end, a caret at 8 in /upload/report gives 8, a full selection gives the end with the old text intact, and a caret at 10 in /upload/{dept}/ gives 14. The borders at 8 and 14 deserve their own cases, since an off-by-one there would push a reference needlessly. By hand I would also check the cell picker, where the form is hidden and shown again between the click and the insertion, to confirm that the caret is still where the user left it.

@@ -5,7 +5,8 @@
  * validates the inputs, builds a new FileWriteBack from the controls into the public property and
  * ends the dialog with DialogResult.OK. The upload path can be extended with workbook parameters
  * in braces, or with cell addresses in brackets that are picked while this form and an optional
- * FillPropForm parent are hidden.
+ * FillPropForm parent are hidden. Both kinds of reference go in at the caret of the path box, or
+ * at the end of the path as long as the user has not been in that box.
  */
 using NetOffice.ExcelApi.Enums;
 using Newtonsoft.Json;
@@ -49,6 +50,12 @@
         /// </summary>
         private List<KeyVal> list = new List<KeyVal>();
 
+        /// <summary>
+        /// True once the user has been in the upload path box. Until then its caret says nothing,
+        /// because setting Text leaves it at 0, and references go to the end of the path.
+        /// </summary>
+        private bool pathCaretPlaced = false;
+
         public FileUploadSettingForm(UploadMode um, Talsarix.WebClient.WebConnect webConnect, Form parentForm = null)
         {
             // Controls must exist before InitCtrl touches them, and the configs must be loaded
@@ -95,6 +102,7 @@
 
             InitToolTips();
             InitParamButton();
+            this.txtUploadPath.Enter += txtUploadPath_Enter;
         }
 
         private void InitToolTips()
@@ -153,6 +161,9 @@
                 // An empty stored path is shown as the root "/".
                 txtUploadPath.Text = "/";
             }
+            // The new text makes any earlier caret position meaningless, so the next reference
+            // goes to the end of the path until the user enters the box again.
+            pathCaretPlaced = false;
             this.numFileSize.Text = fileWriteBack.FileSize.ToString();
             this.txtFileType.Text = fileWriteBack.FileFilter;
             this.chkIsCover.Checked = fileWriteBack.FileCover;
@@ -315,6 +326,53 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void txtUploadPath_Enter(object sender, EventArgs e)
+        {
+            pathCaretPlaced = true;
+        }
+
+        /// <summary>
+        /// Returns the position in the upload path where the next reference belongs: the end of
+        /// the path if the user has not been in the box yet, otherwise the caret. A position
+        /// inside an existing "{...}" or "[...]" reference is moved behind that reference.
+        /// </summary>
+        private int GetPathInsertIndex()
+        {
+            string path = this.txtUploadPath.Text;
+            if (!pathCaretPlaced)
+            {
+                return path.Length;
+            }
+
+            // Selected text is kept: tabbing into the box can select the whole path, and replacing
+            // it would lose the path.
+            int index = this.txtUploadPath.SelectionStart + this.txtUploadPath.SelectionLength;
+
+            string pattern = @"\{[^{}]*\}|\[[^\[\]]*\]";
+            foreach (Match match in Regex.Matches(path, pattern))
+            {
+                int end = match.Index + match.Length;
+                if (match.Index < index && index < end)
+                {
+                    return end;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts a finished reference, such as "{dept}" or "[B3]", into the upload path and leaves
+        /// the caret directly behind it.
+        /// </summary>
+        private void InsertPathReference(string reference)
+        {
+            int index = GetPathInsertIndex();
+            this.txtUploadPath.Text = this.txtUploadPath.Text.Insert(index, reference);
+            // Focus can select the whole text, so the caret is set afterwards.
+            this.txtUploadPath.Focus();
+            this.txtUploadPath.Select(index + reference.Length, 0);
+        }
+
         private void btnParams_Click(object sender, EventArgs e)
         {
             var sheet = (NetOffice.ExcelApi.Worksheet)ExcelAddin.ThisAddin.Application.ActiveSheet;
@@ -344,11 +402,9 @@
                 referenceParamForm.Init(globalResObjs);
                 if (referenceParamForm.ShowDialog() == DialogResult.OK)
                 {
-                    // Alias "dept" is appended as "{dept}" when the display value is chosen, and
-                    // as "{dept.value}" otherwise. The caret then moves to the end of the text.
-                    this.txtUploadPath.Text += "{" + referenceParamForm.SelectParam.Alias + (referenceParamForm.IsDisplayValue ? "" : ".value") + "}";
-                    this.txtUploadPath.Focus();
-                    this.txtUploadPath.Select(this.txtUploadPath.TextLength, 0);
+                    // Alias "dept" is inserted as "{dept}" when the display value is chosen, and
+                    // as "{dept.value}" otherwise.
+                    InsertPathReference("{" + referenceParamForm.SelectParam.Alias + (referenceParamForm.IsDisplayValue ? "" : ".value") + "}");
                 }
             }
         }
@@ -418,10 +474,8 @@
             {
                 parentForm.Show();
             }
-            // The absolute markers are removed, so "$B$3" is appended as "[B3]".
-            this.txtUploadPath.Text += "[" + cell.Address.Replace("$", "") + "]";
-            this.txtUploadPath.Focus();
-            this.txtUploadPath.Select(this.txtUploadPath.TextLength, 0);
+            // The absolute markers are removed, so "$B$3" is inserted as "[B3]".
+            InsertPathReference("[" + cell.Address.Replace("$", "") + "]");
         }
 
         /// <summary>
